The app configuration keys do not cover everything an administrator does with the things this module manages. Integrators can be created and updated, but there is no key for deleting, deactivating or activating one. Providers have a status key but none for deletion. Sources can be deactivated but have no matching activation key, and sync settings can be deleted but not switched off and on again. Please provide keys for these missing operations, so that each can have its own configuration entry instead of borrowing an unrelated one. Existing keys must keep their names and strings.

Each field here is a static UniqueKeys built from the same KeyParameters values, UniqueTypes.AppConfiguration and a name string. The name is therefore the only thing that separates one entry from another within the class. If an operation has no field, nothing in the module can refer to a configuration entry for it, short of building a key by hand somewhere else or reusing a key that means something different.

The gaps are uneven across the groups. UpdateIntegrator is followed directly by IntegratorPermissions, with no delete or activation key in between. The provider group ends at ChangeProviderStatus, after which the service keys begin, so deletion has nowhere to live. DeActiveteSource is followed by the SourceSeries comment, so a source that has been switched off has no entry for switching it back on. The class then ends with DeleteSyncSetting, which makes deletion the only way to retire a sync setting.

I want to fill exactly those gaps and no more. Integrators get DeleteIntegrator, DeActivateIntegrator and ActivateIntegrator. Sources get ActivateSource, and sync settings get DeActivateSyncSetting and ActivateSyncSetting. Providers get only DeleteProvider: ChangeProviderStatus already reads as the single entry for a provider's status, and an activate and deactivate pair beside it would leave two ways to express the same thing. The alternative of one general status key per group, modelled on ChangeProviderStatus, would fit badly next to DeActiveteSource, which already commits sources to separate entries per direction.

Concretely, take the integrator case. Today an expression such as AppConfigurations.DeleteIntegrator does not compile, and the nearest existing key is UpdateIntegrator, whose string is "UpdateIntegrator". Attaching a delete screen to that key would give two operations one identity. With the new field, the delete entry has the same company, module type, module, app and type, but the name "DeleteIntegrator", so it is distinct from the update entry. The same holds for sources: "DeActiveteSource" stays as it is, and "ActivateSource" becomes a second, separate name.

The spelling of DeActiveteSource needs some care. It is tempting to correct it while adding its partner, but the string is part of the key, and anything that has stored or registered that entry would probably stop matching. I leave the field and its string alone, spell the new one ActivateSource, and say in its comment that the mismatch is deliberate, so nobody later copies the odd spelling or repairs it casually. The new DeActivate fields use the regular capital A form.

One comment has to move with the change. The note above AddSyncSetting says that three sync setting keys close the class, which stops being true once there are five. I drop the number instead of updating it, because the useful part is that these keys come last and share the AppConfiguration type, and a count would only go stale again. The other new comments explain why a group looks the way it does: that an integrator is not a service integrator, and that providers rely on a single status key.

Placing the new fields inside their groups means some new initializers run earlier than existing ones declared below them. That has no effect on the resulting values, since each of the new initializers reads only KeyParameters and UniqueTypes and never another field of this class. No existing field changes its name, arguments or string, so current references to the neighbouring keys keep resolving to the same entries. These fields only provide identities, though: the screens and actions behind them still have to be registered wherever the app configurations are built, and that work has to be checked separately.

A test should pin the names, because a copied line with a forgotten string would compile and silently collide with another entry. The most useful check walks the public static fields of AppConfigurations by reflection and asserts that no two hold equal keys, provided UniqueKey exposes its name or compares by value, which I still have to confirm. A narrower check can assert that each of the seven new fields carries a string equal to its own field name, and that DeActiveteSource still carries "DeActiveteSource".

@@ -27,6 +27,20 @@
                     KeyParameters.App, UniqueTypes.AppConfiguration, "UpdateIntegrator");
 
         /// <summary>
+        /// Delete, DeActivate and Activate follow the naming of the service keys. An integrator is
+        /// not a service integrator, so DeleteServiceIntegrator and its neighbours further down
+        /// are different entries.
+        /// </summary>
+        public static UniqueKeys DeleteIntegrator = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.AppConfiguration, "DeleteIntegrator");
+
+        public static UniqueKeys DeActivateIntegrator = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.AppConfiguration, "DeActivateIntegrator");
+
+        public static UniqueKeys ActivateIntegrator = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.AppConfiguration, "ActivateIntegrator");
+
+        /// <summary>
         /// Each name string in this class is spelled exactly like its field, so the field name
         /// always shows the text passed to the key.
         /// </summary>
@@ -88,6 +102,13 @@
 
         public static UniqueKeys ChangeProviderStatus = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
                     KeyParameters.App, UniqueTypes.AppConfiguration, "ChangeProviderStatus");
+
+        /// <summary>
+        /// Providers have a single status key, ChangeProviderStatus, instead of an Activate and
+        /// DeActivate pair, so deletion is the only further key they need here.
+        /// </summary>
+        public static UniqueKeys DeleteProvider = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.AppConfiguration, "DeleteProvider");
 
         /// <summary>
         /// The service keys come in Activate and DeActivate pairs, as do the service integrator
@@ -172,13 +193,21 @@
                     KeyParameters.App, UniqueTypes.AppConfiguration, "DeActiveteSource");
 
         /// <summary>
+        /// The counterpart of DeActiveteSource. The spelling differs on purpose: the older string
+        /// identifies an existing entry and stays as it is, while this one uses the regular
+        /// Activate form.
+        /// </summary>
+        public static UniqueKeys ActivateSource = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.AppConfiguration, "ActivateSource");
+
+        /// <summary>
         /// SourceSeries has no counterpart in the other resource classes.
         /// </summary>
         public static UniqueKeys SourceSeries = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
                     KeyParameters.App, UniqueTypes.AppConfiguration, "SourceSeries");
 
         /// <summary>
-        /// The three sync setting keys close the class; like every key here they take the
+        /// The sync setting keys close the class; like every key here they take the
         /// AppConfiguration type.
         /// </summary>
         public static UniqueKeys AddSyncSetting = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
@@ -189,5 +218,15 @@
 
         public static UniqueKeys DeleteSyncSetting = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
                     KeyParameters.App, UniqueTypes.AppConfiguration, "DeleteSyncSetting");
+
+        /// <summary>
+        /// This pair is for switching a sync setting off and on again without deleting it; each
+        /// key is a separate entry with its own name.
+        /// </summary>
+        public static UniqueKeys DeActivateSyncSetting = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.AppConfiguration, "DeActivateSyncSetting");
+
+        public static UniqueKeys ActivateSyncSetting = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.AppConfiguration, "ActivateSyncSetting");
     }
 }
